When a test validates a tab, the stand-in editor view keeps the table and message the presenter hands back, but not which tab they were handed to. Every tab's result lands in the same place, so a presenter that answers a tags validation by filling the events tab looks exactly like a correct one. Tests should be able to check which tab was last filled, using the same tab names they already pass when validating, and to see that no tab was filled at all. Existing assertions on table, message and error must keep working unchanged.

The view exists so tests can see what the presenter shows, and at the moment it loses one part of that. Each of the nine setters that take a table has an identical body: it stores the source in Table and the text in Message. The name of the setter is the only thing that says which tab the presenter chose, and it is gone as soon as the call returns. SetReorderPointsDataSource differs only in leaving Table alone.

That matters because the likeliest mistake in a presenter with this many near-identical tabs is a copied handler that still calls its neighbour's setter. Suppose a test calls Validate("SelectTags") and the presenter wrongly calls SetEventsDataSource(t, null). Today Table is t and Message is null, which is exactly what SetTagsDataSource(t, null) would leave. No assertion on the public fields can separate the two. With the tab recorded, the wrong call leaves ShownTab at "SelectEvents" and the right one leaves it at "SelectTags", so a comparison with the validated name settles it.

The reorder points tab has the same hole from the other side. If the presenter answered it through SetOrdersDataSource(null, "some text"), Table would be null and Message would hold the text, just as after SetReorderPointsDataSource("some text"). Recording "UpdateReorderPoints" in the proper setter and "SelectOrders" in the other makes those distinguishable too. That setter has to go on not touching Table, so I set its two fields directly instead of passing a null table through the shared path; its comment about Table staying as Validate cleared it then remains true.

For the value I use the names Validate already accepts, such as "SelectOrders" and "UpdateReorderPoints". A test can then hold one string, pass it to Validate and compare it with ShownTab afterwards, which also suits a loop over all tabs. An enum would be safer against typing errors in the setters, but it would give tests a second vocabulary to map onto the strings they pass in. Recording the setter's own method name would have the same drawback.

I considered having Validate compare the tab itself and throw on a mismatch. It would cover every existing test for free, but it would also make the view judge the presenter, and it would break any validation that rightly shows nothing, which the comment in Validate says the optional-query checks rely on. A plain field that the test asserts on fits the way Table, Message and Error already work, and leaves current tests with the results they have.

Validate has to clear the new field along with Table and Message. Otherwise a validation that fills no tab would still report the tab from the previous one, and a test reusing one view could pass on stale data. After the clearing, null means that no tab was filled, which says more than a null Table does: a setter called with a null table and a message leaves Table null as well, but names its tab.

Like the other fields, ShownTab holds only the latest call. If the presenter filled two tabs during one validation, only the second would be seen. A list of all calls would catch that, but it would make the ordinary assertion clumsier, and Table and Message already have the same limit, so I keep the three consistent. ShowErrorMessage is not tied to a tab and does not need to set it.

With a third assignment in nine bodies, repeating them inline would get long, so the table setters go through one small private Show method and each keeps only its tab name. The opening comment counts the fields and calls them the only state, so it has to mention the fourth. What tests should then pin down is that, for each tab name, ShownTab equals that name after Validate, and that it is null after an optional query that shows nothing; those assertions belong with the presenter's tests, which probably sit beside this class.

@@ -1,8 +1,8 @@
 /*
  * Tests drive EditorPresenter through this class: Validate, Open and Save raise the events the
  * presenter subscribes to. The Set…DataSource and ShowErrorMessage calls the presenter makes back
- * are kept in the public Table, Message and Error fields for assertions. Those three fields are
- * the only state.
+ * are kept in the public Table, Message and Error fields for assertions, and ShownTab tells which
+ * tab was filled. Those four fields are the only state.
  */
 using System;
 using System.Data;
@@ -38,6 +38,11 @@
 		public string Error;
 
 		/// <summary>
+		/// The tab the presenter filled last, named as for Validate; null when the last validation filled none.
+		/// </summary>
+		public string ShownTab;
+
+		/// <summary>
 		/// Clicks the Validate button of the tab named as the presenter's event (e.g. "SelectOrders", "UpdateReorderPoints").
 		/// </summary>
 		public void Validate(string tab)
@@ -46,6 +51,7 @@
 			// checks expect of Table.
 			Table = null;
 			Message = null;
+			ShownTab = null;
 			// A field-like event is stored in a private instance field of the same name, so
 			// reading that field yields the subscribed delegates, invoked here as the button's
 			// click would. A tab name without a matching event leaves field null, and the next
@@ -57,19 +63,29 @@
 		public void Open(string path) { OpenModelFromFile(this, new FileOperationEventArgs(path)); }
 		public void Save(string path) { SaveModelToFile(this, new FileOperationEventArgs(path)); }
 
-		public void SetSkuNamesDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
-		public void SetProductNamesDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
-		public void SetTagsDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
-		public void SetEventsDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
-		public void SetOrdersDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
-		public void SetStocksOnHandDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
-		public void SetSuppliersDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
-		public void SetLeadTimesDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
-		public void SetServiceLevelsDataSource(DataTable source, string errorMessage) { Table = source; Message = errorMessage; }
+		/// <summary>
+		/// Keeps what a tab with a table is given, and which tab it was.
+		/// </summary>
+		void Show(string tab, DataTable source, string errorMessage)
+		{
+			ShownTab = tab;
+			Table = source;
+			Message = errorMessage;
+		}
+
+		public void SetSkuNamesDataSource(DataTable source, string errorMessage) { Show("SelectSkuNames", source, errorMessage); }
+		public void SetProductNamesDataSource(DataTable source, string errorMessage) { Show("SelectProductNames", source, errorMessage); }
+		public void SetTagsDataSource(DataTable source, string errorMessage) { Show("SelectTags", source, errorMessage); }
+		public void SetEventsDataSource(DataTable source, string errorMessage) { Show("SelectEvents", source, errorMessage); }
+		public void SetOrdersDataSource(DataTable source, string errorMessage) { Show("SelectOrders", source, errorMessage); }
+		public void SetStocksOnHandDataSource(DataTable source, string errorMessage) { Show("SelectStocksOnHand", source, errorMessage); }
+		public void SetSuppliersDataSource(DataTable source, string errorMessage) { Show("SelectSuppliers", source, errorMessage); }
+		public void SetLeadTimesDataSource(DataTable source, string errorMessage) { Show("SelectLeadTimes", source, errorMessage); }
+		public void SetServiceLevelsDataSource(DataTable source, string errorMessage) { Show("SelectServiceLevels", source, errorMessage); }
 		/// <summary>
 		/// The update query has no table to show, so Table stays as Validate cleared it.
 		/// </summary>
-		public void SetReorderPointsDataSource(string errorMessage) { Message = errorMessage; }
+		public void SetReorderPointsDataSource(string errorMessage) { ShownTab = "UpdateReorderPoints"; Message = errorMessage; }
 		/// <summary>
 		/// The caption comes first, so tests can check it with StartsWith.
 		/// </summary>
